Converting an ERP table to a DataTable with a filter offers no control over row order, so callers who need ordered results must sort again afterwards. Let callers give a sort order alongside the filter, with or without a column list. Existing calls must keep their results.

Both filter overloads of ToADOTable hand a full DataTable to FilterDataTable, which loops over source.Select(filter) and copies each match into a clone. Only the filter expression reaches Select, so the caller cannot influence the order in which rows arrive in the result. DataTable.Select also accepts a sort expression, and the loop already adds rows in the order Select returns them, so the capability is one argument away.

I pass a sort string through FilterDataTable to Select and expose it on two new overloads, one taking the filter and one taking the columns and the filter. The existing overloads forward a null sort, which Select treats like the call without one, so their results stay as they are. Setting a sort on the result's DefaultView would be the alternative, but it leaves result.Rows unsorted, and anyone iterating the rows would miss it. Separate overloads rather than an optional parameter also keep the current signatures intact for code that is already compiled.

Take rows with ID 3, 1, 2 and CITY Ulm, Bonn, Ulm, in an integer ID column. The filter "CITY = 'Ulm'" gives IDs 3, 2 under the present lines, and still does through the same call. With the sort "ID ASC" added, the result holds 2, 3. A null filter with the sort "ID DESC" gives 3, 2, 1, so sorting without filtering works too.

The sort runs against the converted table, so with a column list it can only name columns in that list; Select throws for any other, and I say so in the comment. One overload subtlety: a literal null as the first of two arguments now fits both a filter and a column array and no longer compiles without a cast, though a null column list is probably not something a working caller passes. Tests should pin the sorted order with and without a column list, the null filter case, and unchanged order when no sort is given.

@@ -124,22 +124,39 @@
 
         public static DataTable ToADOTable(this ERPTable table, string filter)
         {
-            return FilterDataTable(filter, table.ToADOTable());
+            return table.ToADOTable(filter, null);
+        }
+
+        /// <summary>
+        /// The sort follows the DataTable.Select syntax, for example "CITY ASC, ID DESC". A null
+        /// filter keeps all rows and a null sort leaves the order to DataTable.Select.
+        /// </summary>
+        public static DataTable ToADOTable(this ERPTable table, string filter, string sort)
+        {
+            return FilterDataTable(filter, sort, table.ToADOTable());
         }
 
         public static DataTable ToADOTable(this ERPTable table, string[] columns, string filter)
         {
-            return FilterDataTable(filter, table.ToADOTable(columns));
+            return table.ToADOTable(columns, filter, null);
+        }
+
+        /// <summary>
+        /// Filter and sort run on the projected table, so they can only name the given columns.
+        /// </summary>
+        public static DataTable ToADOTable(this ERPTable table, string[] columns, string filter, string sort)
+        {
+            return FilterDataTable(filter, sort, table.ToADOTable(columns));
         }
 
         /// <summary>
         /// Clone copies the schema but no rows. Each matched row is then copied value by value by
         /// column index, which works because both tables have the same columns.
         /// </summary>
-        private static DataTable FilterDataTable(string filter, DataTable source)
+        private static DataTable FilterDataTable(string filter, string sort, DataTable source)
         {
             DataTable result = source.Clone();
-            foreach (DataRow row in source.Select(filter))
+            foreach (DataRow row in source.Select(filter, sort))
             {
                 DataRow line = result.NewRow();
                 for (int i = 0; i < result.Columns.Count; i++)
